The optional fiscal codes on the fiscal model (the ICMS, PIS and COFINS entry codes and the four CFOP codes) pass validation when they hold empty text or only spaces. A model can then be saved with a code that is neither absent nor usable. Validation should report each such code by field name. Null and real codes must stay valid.

The entry-side codes are meant to have two states: null, meaning no code, or a code of up to two characters. The annotation on C004_IcmsCstEntrada does not enforce that. StringLength(2) only compares the length with a maximum, so empty text passes with length 0 and two spaces pass with length 2. Required would refuse both, but it would refuse null as well, and null has to stay legal here. The result is a third state that looks filled to any null check and carries no code. The CFOP codes are optional in the same way and have the same gap.

I considered tightening the attributes instead. A MinimumLength of 1 on StringLength stops empty text but still lets a single space through. RegularExpression treats empty text as valid, so it misses the most common case. Turning blanks into null inside the setters would hide the problem from the caller, and it could also change values while stored rows are being loaded. Implementing IValidatableObject keeps the properties plain and puts the rule for all seven codes in one method, which the standard Validator calls on its own. It adds no mapped property, so the table shape is not affected.

Take C004_IcmsCstEntrada set to "" on an otherwise valid model. Today validation returns nothing for it. With the new method it returns one ValidationResult whose member name is C004_IcmsCstEntrada, so a form can attach the message to the right field. A value of "  " gives the same result. A null value is skipped by the first half of the condition, and "00" is skipped by the second half, so both remain valid. If two codes are blank, two results come back, because the method yields one per code and does not stop at the first.

There are two consequences to keep in mind. Validator runs the object-level method only once the attribute checks have passed, so a model that also lacks its description reports that first and the blank code on the next attempt. Rows that already hold blank text will still load, but they will fail the next time they are validated until the code is cleared or filled. That is the intended outcome, though any screen that submits "" for an untouched field should be checked, since it probably needs to send null. R002_C003XC004 only holds a navigation property of this type, so it compiles and behaves as before.

A test should run Validator.TryValidateObject on a model with every required field filled. It should assert success when all seven optional codes are null and again when they hold real values. Then, for each of the seven in turn, it should set "" and " " and expect exactly one result naming that member. One case with two blank codes should expect two results. The comment on the entry-side codes mentions only null, so I extend it to say that blank text is refused.

@@ -9,7 +9,7 @@
 
 namespace FenteDex.Admin.ContextModel.Cargas
 {
-    public class C004_ConsProd_ModeloFiscal
+    public class C004_ConsProd_ModeloFiscal : IValidatableObject
     {
         public C004_ConsProd_ModeloFiscal()
         {
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The entry-side codes have no [Required], so null is accepted and the column is nullable,
-        /// unlike the matching output codes.
+        /// unlike the matching output codes. Blank text is refused by Validate.
         /// </summary>
         [StringLength(2)]
         public string C004_IcmsCstEntrada { get; set; }
@@ -98,5 +98,33 @@
         public string C004_Descricao { get; set; }
 
         public virtual ICollection<R002_C003XC004> R002_C003XC004 { get; set; }
+
+        /// <summary>
+        /// The entry-side and CFOP codes carry only StringLength, which lets empty text and spaces
+        /// through. Each of them must be either null or an actual code.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var codigosOpcionais = new Dictionary<string, string>
+            {
+                { nameof(C004_IcmsCstEntrada), C004_IcmsCstEntrada },
+                { nameof(C004_PisCstEntrada), C004_PisCstEntrada },
+                { nameof(C004_CofinsCstEntrada), C004_CofinsCstEntrada },
+                { nameof(C004_CfopNFe_In), C004_CfopNFe_In },
+                { nameof(C004_CfopNFe_Out), C004_CfopNFe_Out },
+                { nameof(C004_CfopNFCe_In), C004_CfopNFCe_In },
+                { nameof(C004_CfopNFCe_Out), C004_CfopNFCe_Out }
+            };
+
+            foreach (var codigo in codigosOpcionais)
+            {
+                if (codigo.Value != null && string.IsNullOrWhiteSpace(codigo.Value))
+                {
+                    yield return new ValidationResult(
+                        "The " + codigo.Key + " field must be null or hold a code.",
+                        new[] { codigo.Key });
+                }
+            }
+        }
     }
 }
